The indicator dialog gives no sign of what OK is about to do. After a few spins of a number box or a stray choice in a pane list, every group box looks just as it did on opening, and a box ticked for removal still offers its settings for editing. The only way back is to remember the old figures or cancel everything. Each box should show whether its indicator is changed or about to be removed, and the user should be able to put back one indicator, or all of them when there are several. What OK and Cancel do stays as it is.

The dialog builds a group box for each indicator and keeps the inputs in `_rows`. According to the comment at the top, nothing reaches the indicators until `Ok_Click` walks those rows. That is a sound arrangement, but it leaves a gap between opening and OK in which the user can alter many things, and the form never says which ones.

The cause is plain in `BuildRow`. A number input is put in the panel and paired with its parameter, the pane list gets its index, the Remove box is added, and none of the three has an event handler attached there. The box title is not touched after the box is built either, so a box with altered inputs looks exactly like one nobody has gone near.

Take an indicator titled SMA whose Period opens at 14. The user spins it to 15. Under the present lines the title still reads SMA, and to get 14 back the user has to remember it or press Cancel, which also throws away every deliberate change in the other boxes. With the new lines the title becomes "SMA (changed)", and the box's Reset button puts 14 back and returns the title to SMA.

The pane list has the same trouble, and it is easier to alter by accident because a drop-down list reacts to arrow keys and the mouse wheel while it has the focus. Say an indicator sits in the second chart area. `selected` is 1, so the list opens at index 2, after "New pane" at 0. If the user slips to index 0, nothing points that out today. Now index 0 differs from the remembered 2, the box is marked, and Reset selects index 2 again.

To know whether something is changed I need the opening state. For parameters I already have it: the rows hold the indicator's own parameter objects, and those keep their values until OK. A second copy of every number would only be one more thing to keep in step, so I compare each input with its parameter directly.

The pane is different. The opening index is worked out from the area object, the area name and the own-pane preference, so the indicator's `ChartArea` alone does not always say what the list showed. Repeating that search on every comparison would be wasteful and could drift from the first one. I store the index once in `OpenedPane` and set the list from it, so the two cannot disagree.

I considered a dirty flag raised by the handlers and reject it. A user who goes from 14 to 15 and back to 14 by hand has changed nothing, yet a flag would still claim otherwise. Comparing on every event makes the mark disappear by itself, and the cost is a handful of decimal comparisons per event, which is nothing for a form like this.

The comparison is made in decimal, with the same cast from double that the reset uses. After a reset both sides therefore come from the same conversion and are equal, with no tolerance to choose. It also helps where an input shows fewer decimals than its parameter holds. With 2.345 shown as two decimals, Reset assigns the full 2.345, not the rounded text on the screen.

Assigning a value to a `NumericUpDown` throws if it lies outside the limits, so Reset must never do that. The limits are widened to take in the current value when the input is created, and Reset assigns that very value, so it is always accepted. I note this beside the assignment, because anyone who later tightens the limits would otherwise break Reset without noticing.

Removal deserves its own mark, and it has to win over the changed one. Once Remove is ticked, the parameters and the pane in that box count for nothing, so leaving them editable is misleading. I disable them and title the box "(to be removed)". If the box is unticked, the inputs come back with whatever the user had entered, and the changed mark returns if it still applies. Reset unticks Remove as well, since that too is part of the opening state.

The Reset button stays enabled at all times. Disabling it on an unchanged box looks tidy, but a number being typed is normally only taken up when the input loses focus, and a disabled button takes no focus. The user would type 20, click Reset and see nothing happen. For the same reason the changed mark may appear only on leaving the input. One thing to check by hand is an input whose text is wiped completely: its value probably remains the old one, so Reset may leave it blank until it is spun.

For several indicators I add "Reset all" to the button row. It calls the same routine for each row, so there is only one definition of going back. With a single box it would merely repeat that box's own button, so it appears only when there is more than one row. By that point in the constructor the rows must already be built, and they are, because their boxes go into the layout ahead of the buttons. `AcceptButton` and `CancelButton` are still `ok` and `cancel`.

The callers in the charts code pass the current indicators, the chart areas and either null or a new indicator, and then use `IndicatorsToRemove` and `IndicatorToAdd`. The constructor's signature and both properties keep their shape, so those calls need no attention. The indicator being added gets a Reset button too, without a Remove box beside it, and there Reset means the values it arrives with.

A test should pin down the round trips: 14 to 15 marks the box, and going back either by hand or by Reset clears the mark. It should tick Remove on a changed box, see the removal mark and the disabled inputs, then untick it and find the changed mark and the edited value again. It should also check that Reset alone leaves the parameter objects untouched, and that "Reset all" is absent for one indicator and present for two. A pane case starting at index 2 completes it.

@@ -4,6 +4,9 @@
  * IndicatorParameter objects with their NumericUpDown and holds a pane list with "New pane" first.
  * Ok_Click walks _rows in build order, writes values and panes straight into the passed-in
  * indicators and collects removals; Cancel closes without running it, so nothing changes.
+ * Until OK the indicators therefore still hold the values the dialog opened with. RefreshRow
+ * compares a box with them and marks its title as changed or to be removed, and ResetRow puts the
+ * box back to them, for one box by its Reset button or for every box by "Reset all".
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
             public CheckBox Remove;
             public ComboBox Pane;
             /// <summary>
+            /// Index selected in Pane when the dialog opened. The parameters need no such copy, as
+            /// the indicator itself keeps their opening values until Ok_Click.
+            /// </summary>
+            public int OpenedPane;
+            /// <summary>The box around the inputs; RefreshRow puts the mark in its title.</summary>
+            public GroupBox Box;
+            /// <summary>
             /// Keys are the indicator's own parameter objects, so setting Key.Value in Ok_Click
             /// changes the indicator itself.
             /// </summary>
@@ -65,6 +75,13 @@
             ok.Click += Ok_Click;
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            // A single box has its own Reset button, which would do exactly the same.
+            if (_rows.Count > 1)
+            {
+                var resetAll = new Button { Text = "Reset all", AutoSize = true };
+                resetAll.Click += (sender, e) => _rows.ForEach(ResetRow);
+                buttons.Controls.Add(resetAll);
+            }
             layout.Controls.Add(buttons);
             Controls.Add(layout);
             AcceptButton = ok;
@@ -96,6 +113,8 @@
                 panel.Controls.Add(new Label { Text = parameter.Name, AutoSize = true, Anchor = AnchorStyles.Left });
                 panel.Controls.Add(input);
                 row.Parameters.Add(new KeyValuePair<IndicatorParameter, NumericUpDown>(parameter, input));
+                // Attached after Value is set, so only later changes are reported.
+                input.ValueChanged += (sender, e) => RefreshRow(row);
             }
             row.Pane = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
             row.Pane.Items.Add(NewPane);
@@ -107,17 +126,72 @@
             int selected = indicator.ChartArea == null ? -1 : _chartAreas.IndexOf(indicator.ChartArea);
             if (selected < 0 && !indicator.PrefersOwnPane)
                 selected = _chartAreas.FindIndex(x => x.Name == indicator.ChartAreaName);
-            row.Pane.SelectedIndex = selected + 1;
+            row.OpenedPane = selected + 1;
+            row.Pane.SelectedIndex = row.OpenedPane;
+            row.Pane.SelectedIndexChanged += (sender, e) => RefreshRow(row);
             panel.Controls.Add(new Label { Text = "Pane", AutoSize = true, Anchor = AnchorStyles.Left });
             panel.Controls.Add(row.Pane);
             if (removable)
             {
                 row.Remove = new CheckBox { Text = "Remove", AutoSize = true };
+                row.Remove.CheckedChanged += (sender, e) => RefreshRow(row);
                 panel.Controls.Add(row.Remove);
             }
+            // Always enabled: a number still being typed is only taken up when its input loses the
+            // focus, and a disabled button would not take the focus away from it.
+            var reset = new Button { Text = "Reset", AutoSize = true };
+            reset.Click += (sender, e) => ResetRow(row);
+            panel.Controls.Add(reset);
             box.Controls.Add(panel);
+            row.Box = box;
             _rows.Add(row);
             return box;
+        }
+
+        /// <summary>
+        /// Shows in the box what OK will do with its indicator: the title is marked when the
+        /// indicator is to be removed or its settings differ from the opening ones, and is the plain
+        /// display name otherwise.
+        /// </summary>
+        private static void RefreshRow(Row row)
+        {
+            bool removed = row.Remove != null && row.Remove.Checked;
+            // Ok_Click takes no settings from a ticked box, so they are not offered for editing.
+            // The entered values stay in the inputs and count again once Remove is unticked.
+            foreach (var parameter in row.Parameters)
+                parameter.Value.Enabled = !removed;
+            row.Pane.Enabled = !removed;
+
+            string mark = "";
+            if (removed)
+                mark = " (to be removed)";
+            else if (IsChanged(row))
+                mark = " (changed)";
+            row.Box.Text = row.Indicator.DisplayName + mark;
+        }
+
+        /// <summary>
+        /// True if the pane or any parameter differs from what the dialog opened with. Values are
+        /// compared, so a setting that is changed back by hand counts as unchanged.
+        /// </summary>
+        private static bool IsChanged(Row row)
+        {
+            return row.Pane.SelectedIndex != row.OpenedPane
+                || row.Parameters.Any(x => x.Value.Value != (decimal)x.Key.Value);
+        }
+
+        /// <summary>
+        /// Puts the inputs of one box back to what they were when the dialog opened. The indicator
+        /// is not touched; the title follows through the change events of the inputs.
+        /// </summary>
+        private static void ResetRow(Row row)
+        {
+            if (row.Remove != null)
+                row.Remove.Checked = false;
+            // Never out of range: BuildRow widens the limits to take in this very value.
+            foreach (var parameter in row.Parameters)
+                parameter.Value.Value = (decimal)parameter.Key.Value;
+            row.Pane.SelectedIndex = row.OpenedPane;
         }
 
         /// <summary>
